PopulateItemList in the inventory list is hard to read because it spells out every detail of filling a pooled row and of moving the scroll view back to the start. The matching steps for handing a row back sit apart in ClearItemList, and the loops that clear new flags and mark the selection keep looking up the same row by index. Please tidy this so that taking and returning a row can be read side by side, and each loop deals plainly with one row. This is a pure cleanup: row order, selection, new flags, pooling and scrolling must behave exactly as today.

The loop in PopulateItemList does a lot for each item. It allocates an object from the pool, parents it under m_content, moves it to the end of its siblings, fetches the InventoryItemListEntry, sets the owner, shows the item, marks it as seen and adds it to m_entries. Straight after, the same method writes two normalized scroll positions. A reader who wants to know what filling the list amounts to has to get through all of that first.

The other half of a row's life is in ClearItemList, which sets the row's InventoryItemList to null and returns its game object to the pool. These two lines undo part of what the filling loop does, yet nothing ties the two places together. If someone later adds another piece of per-row setup, it is easy to forget that it needs undoing as well. That is the main reason I want the two halves next to each other.

The remaining loops have a smaller form of the same awkwardness. The one that clears new flags writes m_entries[i] once to ask GetWasSeen and again to reach the item. The selection loop writes it three times: for the comparison, for SetSelected and for remembering the row found. Each of them means one row, so a local variable says so more directly.

My plan is to give the row setup its own private method, AddEntry, with a counterpart, ReleaseEntry, beside it, and to move the two scroll assignments into ScrollToStart. These sit just above SetScrolling, which is already a small private helper of the same sort. PopulateItemList then keeps its loop and its resetScroll test, but each body is a single call. The two other loops only gain a local named entry.

I pass the Inventory into AddEntry rather than the equipped item. Looking up the equipped item in the caller would give a neater parameter, but it would move GetEquippedItem and GetSlot ahead of the pool allocation. Today they run as arguments to ShowItem, after the row is taken and parented. Keeping that order costs nothing and means I need not reason about whether the move matters. It also keeps the single inventory lookup before the loop instead of repeating it per row.

I considered turning the index loops into foreach, which would remove the indexing altogether. I decide against it because a foreach over a List throws if the list changes during the walk, while an index loop does not. SetNew, SetSelected and the pool calls probably never touch m_entries, but a cleanup should not rest on that guess. A local inside the existing loop gives nearly the same readability with no new way to fail.

Take three items A, B and C, with B as m_selectedItem. Under the present lines the loop takes three rows, each moved to the last sibling position, so they stand as A, B, C, and ShowItem receives false, true and false as its last argument. Under the new lines AddEntry runs three times in the same order and evaluates the same item == m_selectedItem comparison, so the rows and the three flags are identical. With resetScroll set, the horizontal position becomes 0 and the vertical one 1, both before and after.

For the selection loop, take rows holding A and B and ask for B. Now, isItem is false for the first row and true for the second, SetSelected gets those values with true as its second argument, and found ends as the second row. With the local the same calls happen once per row with the same values. Asking for null still gives false everywhere, because the item != null test stays in front, and found stays null. If two rows held the same item, both would still be marked and the later one would still be kept.

Callers should notice nothing. UIScreen_Wargear fills, clears and resets new flags through public methods whose names and parameters I leave alone, and Crafting_SourceArea still calls SelectByItem as it does now. The new methods are private, so they add nothing to what other classes can rely on. ReleaseEntry deliberately does not remove the row from m_entries: ClearItemList still empties the list in one go after its loop, and removing rows during an index loop would skip some. Its comment says so, since AddEntry does add to the list and the asymmetry could otherwise surprise.

A test worth having would fill the list with a few items, one of them selected, and check the sibling order, the selected flag of each row and that each row points back to the list. It would then clear the list and check that every row has lost its owner and gone back to the pool once. A second fill with resetScroll set should leave the scroll positions at 0 and 1, and without it AddEntry should not touch them. For the new flags, only rows that report being seen should have their item's flag cleared.

@@ -79,22 +79,12 @@
 		Inventory inventory = GameData.GetInstance().GetInventory();
 		for ( int i = 0; i < items.Count; ++i )
 		{
-			InventoryItem item = items[i];
-			GameObject obj = PTPoolManager.AllocFromPool( m_entryPrefab.gameObject );
-			obj.transform.SetParent( m_content, false );
-			obj.transform.SetAsLastSibling();
-
-			InventoryItemListEntry entry = obj.GetComponent<InventoryItemListEntry>();
-			entry.InventoryItemList = this;
-			entry.ShowItem( item, inventory.GetEquippedItem( item.GetSlot() ), m_mode, item == m_selectedItem );
-			entry.SetWasSeen();
-			m_entries.Add( entry );
+			AddEntry( items[i], inventory );
 		}
 
 		if ( resetScroll )
 		{
-			m_scrollRect.horizontalNormalizedPosition = 0f;
-			m_scrollRect.verticalNormalizedPosition = 1f;
+			ScrollToStart();
 		}
 		SetScrolling( true );
 	}
@@ -103,8 +93,7 @@
 	{
 		for ( int i = 0; i < m_entries.Count; ++i )
 		{
-			m_entries[i].InventoryItemList = null;
-			PTPoolManager.ReturnToPool( m_entries[i].gameObject );
+			ReleaseEntry( m_entries[i] );
 		}
 		m_entries.Clear();
 	}
@@ -116,9 +105,10 @@
 	{
 		for ( int i = 0; i < m_entries.Count; ++i )
 		{
-			if ( m_entries[i].GetWasSeen() )
+			InventoryItemListEntry entry = m_entries[i];
+			if ( entry.GetWasSeen() )
 			{
-				m_entries[i].GetItem().SetNew( false );
+				entry.GetItem().SetNew( false );
 			}
 		}
 	}
@@ -139,11 +129,12 @@
 		InventoryItemListEntry found = null;
 		for ( int i = 0; i < m_entries.Count; ++i )
 		{
-			bool isItem = item != null && m_entries[i].GetItem() == item;
-			m_entries[i].SetSelected( isItem, true );
+			InventoryItemListEntry entry = m_entries[i];
+			bool isItem = item != null && entry.GetItem() == item;
+			entry.SetSelected( isItem, true );
 			if ( isItem )
 			{
-				found = m_entries[i];
+				found = entry;
 			}
 		}
 
@@ -224,6 +215,37 @@
 		m_receiver.OnItemDragEnd( entry );
 	}
 
+	/// <summary>
+	/// Takes a row from the pool, shows the item in it and puts it at the end of the list.
+	/// </summary>
+	private void AddEntry( InventoryItem item, Inventory inventory )
+	{
+		GameObject obj = PTPoolManager.AllocFromPool( m_entryPrefab.gameObject );
+		obj.transform.SetParent( m_content, false );
+		obj.transform.SetAsLastSibling();
+
+		InventoryItemListEntry entry = obj.GetComponent<InventoryItemListEntry>();
+		entry.InventoryItemList = this;
+		entry.ShowItem( item, inventory.GetEquippedItem( item.GetSlot() ), m_mode, item == m_selectedItem );
+		entry.SetWasSeen();
+		m_entries.Add( entry );
+	}
+
+	/// <summary>
+	/// Hands a row back to the pool; the caller takes it out of m_entries.
+	/// </summary>
+	private void ReleaseEntry( InventoryItemListEntry entry )
+	{
+		entry.InventoryItemList = null;
+		PTPoolManager.ReturnToPool( entry.gameObject );
+	}
+
+	private void ScrollToStart()
+	{
+		m_scrollRect.horizontalNormalizedPosition = 0f;
+		m_scrollRect.verticalNormalizedPosition = 1f;
+	}
+
 	private void SetScrolling( bool enable )
 	{
 		m_scrollRect.enabled = enable;
